The machine plan screen shows sixteen identical colour boxes in two rows of eight, with nothing on screen to say which box is which slot. An operator has to count boxes from the right to find, say, the sixth colour of the second row, and a miscount puts a colour in the wrong slot. Number the slots and the rows visibly, make the numbers for the box being typed in stand out, and give each box a meaningful name for screen readers. The window may grow slightly to fit this. Box names, entry order and the existing captions must stay as they are.

The colour boxes come from a nested loop, two values of `r` by eight values of `s`, and each one gets a language, a position, a `Name`, a size and an input type. The `Name` carries the row and slot, as in `txtColor26`, but that is for code. On screen the only text I can find for the block is the group title, so the sixteen boxes look exactly alike.

The need is sharpened by the direction of the layout. Slots run right to left in steps of 95 pixels, so the sixth slot is found by counting leftwards from the right-hand edge. That is easy to get wrong when copying a list of colours, and nothing on the screen shows the mistake. Numbers beside the boxes remove the counting altogether.

I want one heading per column and one caption per row, not sixteen separate labels. The boxes form a regular grid, and a label beside every box would need either much narrower boxes or twice the height. Ten labels cover everything. They go into two arrays, `lblColorSlot` and `lblColorRow`, built in small loops, because `txtColor` is already an array filled that way. The wording stays neutral, "colour" and "row" followed by a number, since I can't tell from this code whether the two rows have distinct business meanings.

Space has to be made in both directions. The first slot currently starts at 750 and is 90 wide, so it ends at 840 in a group sized 860 wide, leaving only 20 pixels for a row caption on the right. Moving the columns left by 55 makes the first box end at 785, and the captions can start at 795. The eighth slot moves from 85 to 30, so it still fits on the left. For the headings, the boxes move down by 18 and the headings take the old top position of 53 with a height of 16, ending at 69, just above the boxes at 71.

Two boxes show the arithmetic. For `txtColor13`, `r` is 0 and `s` is 2: today it sits at (560, 53) with no caption, and afterwards it sits at (505, 71) under the heading for slot 3, which shares its left position and width. For `txtColor28`, `r` is 1 and `s` is 7: it moves from (85, 81) to (30, 99). Its bottom edge goes from 103 in a group 110 high to 121 in a group 128 high, so the margin below it stays at 7 pixels.

Making the group 18 pixels taller would probably take that height away from the plan grid, which I expect fills whatever the docked groups leave. I therefore raise the client height by the same amount, from 520 to 538. If the main window hosts this screen in a way that overrides its size, the grid loses those few pixels instead, which is acceptable.

Headings alone still leave the lower row some distance from its column numbers, so I also mark the position in use. When a box is entered, its column heading and row caption take the system highlight colour, and when it is left they go back to their inherited colour. I use `ResetForeColor` and not a stored colour, so the labels keep following the group or form. Moving from one box to the next leaves the first before entering the second, so a shared row caption ends up highlighted, not cleared. Colour is safer than bold here because it does not change the width of the auto-sized row captions.

The handlers capture the two label references in locals declared inside the inner loop body. Capturing `r` and `s` directly would be a bug: a `for` variable is shared by all iterations, so every handler would index past the end of the arrays once the loops finish. The labels also have to exist before the boxes are wired, which is why their loops come first.

Screen readers need explicit help. A text box without an accessible name can borrow the text of a preceding label, and with all ten labels added ahead of the boxes that would be the wrong one at best. Setting `AccessibleName` to the slot and row on each box settles it. The boxes are still added in the same sequence relative to each other, and labels do not take focus, so tabbing still goes along the first row and then the second.

The menu and a test both construct the form without arguments, and that stays valid; every `txtColor` name and array index is unchanged too. A useful test would open the form, check that each heading shares its left position with both boxes in its column, check that `txtColor28` lies inside the group, and confirm that entering and leaving a box changes and restores only its own two captions. It should also check that the sixteen accessible names are distinct. Whether the captions read well at other display scalings still has to be checked by eye.

@@ -24,6 +24,8 @@
             this.grpDetail = new System.Windows.Forms.rdsGroupControl();
             this.lblMachineID = new System.Windows.Forms.Label();
             this.txtMachineID = new System.Windows.Forms.rdsTextBox();
+            this.lblColorSlot = new System.Windows.Forms.Label[8];
+            this.lblColorRow = new System.Windows.Forms.Label[2];
             this.txtColor = new System.Windows.Forms.rdsTextBox[2, 8];
             this.grdMachinePlan = new System.Windows.Forms.DataGridView();
             this.grpAction = new System.Windows.Forms.rdsGroupControl();
@@ -70,7 +72,7 @@
             this.grpDetail.Dock = System.Windows.Forms.DockStyle.Top;
             this.grpDetail.Enabled = false;
             this.grpDetail.Name = "grpDetail";
-            this.grpDetail.Size = new System.Drawing.Size(860, 110);
+            this.grpDetail.Size = new System.Drawing.Size(860, 128);
             this.grpDetail.Text = "برنامه رنگ ماشین";
             // 
             // lblMachineID
@@ -87,17 +89,57 @@
             this.txtMachineID.Size = new System.Drawing.Size(130, 22);
             this.txtMachineID.TextType = System.Windows.Forms.rdsTextBox.InputType.All;
             // 
+            // lblColorSlot1 .. lblColorSlot8: headings above the colour slots, right to left
+            // 
+            for (int s = 0; s < 8; s++)
+            {
+                var lbl = new System.Windows.Forms.Label();
+                lbl.Location = new System.Drawing.Point(695 - s * 95, 53);
+                lbl.Name = "lblColorSlot" + (s + 1);
+                lbl.Size = new System.Drawing.Size(90, 16);
+                lbl.Text = "رنگ " + (s + 1);
+                lbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                this.lblColorSlot[s] = lbl;
+                this.grpDetail.Controls.Add(lbl);
+            }
+            // 
+            // lblColorRow1 .. lblColorRow2: captions to the right of the colour rows
+            // 
+            for (int r = 0; r < 2; r++)
+            {
+                var lbl = new System.Windows.Forms.Label();
+                lbl.AutoSize = true;
+                lbl.Location = new System.Drawing.Point(795, 74 + r * 28);
+                lbl.Name = "lblColorRow" + (r + 1);
+                lbl.Text = "ردیف " + (r + 1) + " :";
+                this.lblColorRow[r] = lbl;
+                this.grpDetail.Controls.Add(lbl);
+            }
+            // 
             // txtColor11 .. txtColor28: two rows of eight colour slots, right to left
             // 
             for (int r = 0; r < 2; r++)
                 for (int s = 0; s < 8; s++)
                 {
                     var txt = new System.Windows.Forms.rdsTextBox();
+                    var lblSlot = this.lblColorSlot[s];
+                    var lblRow = this.lblColorRow[r];
+                    txt.AccessibleName = "رنگ " + (s + 1) + " ردیف " + (r + 1);
                     txt.Language = System.Windows.Forms.rdsTextBox.Languages.English;
-                    txt.Location = new System.Drawing.Point(750 - s * 95, 53 + r * 28);
+                    txt.Location = new System.Drawing.Point(695 - s * 95, 71 + r * 28);
                     txt.Name = "txtColor" + (r + 1) + (s + 1);
                     txt.Size = new System.Drawing.Size(90, 22);
                     txt.TextType = System.Windows.Forms.rdsTextBox.InputType.All;
+                    txt.Enter += (sender, e) =>
+                    {
+                        lblSlot.ForeColor = System.Drawing.SystemColors.Highlight;
+                        lblRow.ForeColor = System.Drawing.SystemColors.Highlight;
+                    };
+                    txt.Leave += (sender, e) =>
+                    {
+                        lblSlot.ResetForeColor();
+                        lblRow.ResetForeColor();
+                    };
                     this.txtColor[r, s] = txt;
                     this.grpDetail.Controls.Add(txt);
                 }
@@ -136,7 +178,7 @@
             // 
             // MachinePlan
             // 
-            this.ClientSize = new System.Drawing.Size(860, 520);
+            this.ClientSize = new System.Drawing.Size(860, 538);
             this.Controls.Add(this.grdMachinePlan);
             this.Controls.Add(this.grpDetail);
             this.Controls.Add(this.grpDate);
@@ -163,6 +205,8 @@
         private System.Windows.Forms.rdsGroupControl grpDetail;
         private System.Windows.Forms.Label lblMachineID;
         private System.Windows.Forms.rdsTextBox txtMachineID;
+        private System.Windows.Forms.Label[] lblColorSlot;
+        private System.Windows.Forms.Label[] lblColorRow;
         private System.Windows.Forms.rdsTextBox[,] txtColor;
         private System.Windows.Forms.DataGridView grdMachinePlan;
         private System.Windows.Forms.rdsGroupControl grpAction;
